Offer records carry a reward type and a reward value, but code that handles offers has no way to ask whether a record actually grants anything. Every caller has to know on its own that a type of 0 means "no reward" and decide what a zero or negative value means. The two reward fields can also only be changed one at a time, so it is easy to leave a record with a type from one reward and a value from another. I want a clear yes/no answer to "does this offer grant a reward". I also want to set or clear the type and value as one pair. The stored record format must stay exactly as it is.

The class holds four ObscuredInt fields: id, rewardType, rewardValue and offerMessage. Each has a plain getter and setter. The doc comment on the defaults says the two reward fields start at 0, and rewardType is initialised with a bare literal 0. Nothing in the class gives that 0 a meaning. The reward type and value are also fully independent: setRewardType and setRewardValue each touch one field.

So the idea of "this offer carries no reward" is only implied. A default-constructed record has rewardType 0 and rewardValue 0, and that is clearly meant as no reward. Still, anyone who wants to act on it has to repeat that knowledge and compare the raw ints. A second ambiguity follows. A record can have type 2 with value 0, or type 0 with value 500. Whether either of those grants anything is left to each reader of the data, and two callers could easily disagree.

The first part of the change is to name the sentinel. I add a public constant NO_REWARD_TYPE with the value 0 and use it as the initialiser of rewardType. ObscuredInt already accepts int literals in field initialisers here, so initialising from an int constant behaves the same as the literal. The default value does not change. I extend the existing comment on the defaults so it says that a rewardType of 0 means no reward. I also adjust the inline field comment so the meaning is visible where the field is declared. The constant is written in upper case with underscores, which fits the Java-flavoured naming the class already uses for getId and toString, better than a PascalCase name would.

The second part is a query, hasReward. It returns true only when rewardType differs from NO_REWARD_TYPE and rewardValue is greater than 0. I chose the strict reading on purpose. A type with nothing to give is not a reward, and neither is a value with no type. A negative value is also treated as no reward rather than as a penalty. That seems the safest reading for a field that comments only call "Reward value". The comparisons cast to int, exactly as serialize already does with (int)rewardType, so the ObscuredInt handling stays in the same style.

The third part is setReward, which takes a type and a value as ObscuredInt and assigns both. That matches the parameter type of the existing setters, so callers holding ObscuredInt values do not need to convert. clearReward resets the pair to NO_REWARD_TYPE and 0, the same as the defaults, and leaves id and offerMessage alone. Both methods sit next to the existing reward accessors.

I considered putting the check into deserialize and refusing records whose reward pair is inconsistent. I rejected that. deserialize reads back whatever serialize wrote, and stored records may already contain combinations such as type 2 with value 0. Throwing there would change behaviour for existing saved data, which is off the table. I also considered normalising the fields inside setRewardType or setRewardValue, for example clearing the type when the value is set to 0. That would silently change what today's callers get back from the getters, so the setters stay exactly as they are and the new behaviour lives only in new methods.

The stored format is untouched. serialize still writes id, rewardType, rewardValue and offerMessage as four 4-byte ints after the base data, and deserialize reads them in the same order. A cleared reward is still written as two ints holding 0. I note this in the serialize doc comment so nobody is tempted to skip the reward ints when hasReward is false. Skipping them would shift offerMessage and break every stored record, which the comment already warns about for reordering.

Some examples. A fresh OfferMessageDatabase has id 1, rewardType 0, rewardValue 0 and offerMessage 70001. hasReward returns false, and toString gives "10070001", as it does today. After setReward(2, 500), hasReward returns true, getRewardType returns 2, getRewardValue returns 500, and toString gives "1250070001", matching the example already in the toString comment. After clearReward on that record, the fields are back to 0 and 0, hasReward is false, and toString is "10070001" again. With setRewardType(2) and setRewardValue(0) applied through the old setters, hasReward is false. With type 0 and value 500 it is also false.

copyFrom needs no change. It already copies rewardType and rewardValue from a matching record, so a copied record answers hasReward the same way as its source. NewInstance returns a default record, which reports no reward. The header comment of the class gets one sentence describing the new helpers, so the summary at the top stays accurate.

Nothing else in the program depends on names this change touches. No existing member is renamed or removed, and the existing getters and setters keep their signatures and behaviour. Other content classes probably follow the same serialize and deserialize pattern through AbstractContent, but none of that is affected here, because only new members are added and one literal becomes a constant of the same value.

For tests, I want to pin down the truth table of hasReward. The default record is false. A positive value with a non-zero type is true. A zero value with a non-zero type is false. A positive value with NO_REWARD_TYPE is false. A negative value is false. A test should also check that setReward then clearReward leaves id and offerMessage unchanged. The most important check is a round trip: serialize a record after clearReward, deserialize it into a new instance, and compare all four getters. That proves the byte layout still holds four ints in the original order.

One last point is that hasReward reads the ObscuredInt fields at call time, not at construction. After deserialize or copyFrom, the answer always reflects the current values, and no cached flag can go stale.

@@ -2,7 +2,8 @@
  * Holds one offer record of four integers (id, rewardType, rewardValue and offerMessage) and
  * writes them after the base class's data. deserialize reads them back in the same order. The
  * values live in ObscuredInt fields and become plain int only at the stream. copyFrom copies all
- * four values from a matching OfferMessageDatabase.
+ * four values from a matching OfferMessageDatabase. hasReward tells whether the record grants
+ * anything; setReward and clearReward change the reward type and value as one pair.
  */
 #pragma warning disable 1591
 using System.IO;
@@ -18,19 +19,54 @@
         }
 
         /// <summary>
+        /// The reward type that marks an offer without any reward.
+        /// </summary>
+        public const int NO_REWARD_TYPE = 0;
+
+        /// <summary>
         /// The id starts at 1 and offerMessage at 70001, while the two reward fields start at 0.
+        /// A rewardType of NO_REWARD_TYPE (0) means the offer grants no reward.
         /// </summary>
         ObscuredInt id = 1; //Offer message id
         public ObscuredInt getId() { return id; }
         public void setId(ObscuredInt value) { id = value; }
 
-        ObscuredInt rewardType = 0; //Reward type
+        ObscuredInt rewardType = NO_REWARD_TYPE; //Reward type, NO_REWARD_TYPE when the offer grants nothing
         public ObscuredInt getRewardType() { return rewardType; }
         public void setRewardType(ObscuredInt value) { rewardType = value; }
 
         ObscuredInt rewardValue = 0; //Reward value
         public ObscuredInt getRewardValue() { return rewardValue; }
         public void setRewardValue(ObscuredInt value) { rewardValue = value; }
+
+        /// <summary>
+        /// True only when the record names a reward type other than NO_REWARD_TYPE and a positive
+        /// reward value. A type with a value of 0 or less, or a value with no type, grants nothing.
+        /// </summary>
+        public bool hasReward()
+        {
+            return (int)rewardType != NO_REWARD_TYPE && (int)rewardValue > 0;
+        }
+
+        /// <summary>
+        /// Sets the reward type and value together so the pair never holds a type from one reward
+        /// and a value from another.
+        /// </summary>
+        public void setReward(ObscuredInt type, ObscuredInt value)
+        {
+            rewardType = type;
+            rewardValue = value;
+        }
+
+        /// <summary>
+        /// Resets both reward fields to their defaults, NO_REWARD_TYPE and 0. The id and
+        /// offerMessage stay as they are.
+        /// </summary>
+        public void clearReward()
+        {
+            rewardType = NO_REWARD_TYPE;
+            rewardValue = 0;
+        }
         
         ObscuredInt offerMessage = 70001; //Offer message
         public ObscuredInt getOfferMessage() { return offerMessage; }
@@ -38,7 +74,8 @@
 
         /// <summary>
         /// After the base data this adds 16 bytes: id, rewardType, rewardValue and offerMessage,
-        /// each a 4-byte int. Changing the order breaks every stored record.
+        /// each a 4-byte int. Changing the order breaks every stored record. A cleared reward is
+        /// still written as two ints, so the layout never depends on hasReward.
         /// </summary>
         public override void serialize(BinaryWriter writer)
         {
